The county medal queries and the game ID lookup are written out several times over. The listing and statistic SQL each exist once for all games and once for a single game, the medal sum subquery is repeated for every medal column, and the not-found check is copied into all three lookup overloads. A correction made in one copy is easily missed in the others. Each piece should be stated once. The public methods, the exact SQL text they return, the lookup results and the not-found message must all stay as they are.

The weakness here is repetition rather than a wrong result. GetCommandText() and GetCommandText(int AGameID) hold the same select list, the same three district joins and the same level and flag conditions. The only difference is one line in the second, which compares the game ID column of alias a with AGameID. Everything else has to be kept equal by hand.

The statistic pair is worse, because it repeats in two directions. Inside one method the correlated subquery appears four times, for Gold, Silver, Bronze and Score, with only the summed column changing. The whole method then appears again with a game condition inside each subquery. That makes eight copies of one subquery, and a change to how a county is matched would have to reach all eight.

GetGameIDByID shows the same habit on a smaller scale. The three overloads differ in how they fetch the value: two call GetFieldValue on their connection, and the third goes through DatabaseUtils. After that the code is identical: a reference check against null, an Exception with the formatted display name, and a Convert.ToInt32 on the string form.

What I want is one place for each of these pieces, with the public methods reduced to the part that really differs. For the queries that is the game condition, and for the lookups it is the fetch. The public signatures stay put. GameMedalIntf creates this class with a parameterless constructor and hands out the instance through a static CountyBefore property, so nothing about construction or the public surface should move.

For the listing I add a private BuildListCommandText that takes the game condition as ready text and places it straight after the local flag test, before the order by. The parameterless overload passes an empty string. The other passes a fragment that begins with a line break and three spaces, then the comparison. Because the fragment carries its own leading break, the empty case leaves no stray blank line behind.

I consider letting the parameterless overload call the int one with a special number such as 0, and reject it. Today a call with 0 produces a real comparison with 0, and turning that into "all games" would silently change what the argument means. A nullable int inside the builder would avoid that trap, but the builder would then have to decide between two shapes of text. Passing the finished fragment keeps the builder free of branches.

One shared fragment for listing and statistics is tempting but does not fit. The listing condition uses alias a and three spaces of indentation, while the statistic condition uses alias x and twelve spaces, because it sits inside the subquery. I would have to parameterise alias and indentation to merge two short expressions, which costs more than it saves. Each public overload therefore states its own condition.

For the statistics I split the work in two. BuildSumColumn writes one summed column for a FieldParam, including the comma before it and the alias after it, and BuildStatCommandText calls it for Gold, Silver, Bronze and Score in that order before going on to the from clause. The game condition goes directly after the county match inside the subquery. That position matters: if it landed in the outer where clause, alias x would not exist there. Replacing the subqueries with a join and a group by would also remove repetition, but it would be a different query, with a real risk of losing counties that have no stored rows, so I leave the shape alone.

Taking an example for the listing, GetCommandText(5) today emits the flag test, a line break, three spaces, then "and a.", the game ID column and " = 5", followed by a line break and the order by. Under the new code the flag test is followed by the fragment, which holds exactly that break, those spaces and " = 5", and then the same break and order by. With no argument, the flag test is followed by an empty string and then the order by, which is what the parameterless method returns now.

The same check on the statistics: GetCommandText_ByStat(5) currently has, in the Gold subquery, the county match, then a line with twelve spaces and "and x." with the game ID column and " = 5", then the closing parenthesis and the Gold alias. BuildSumColumn(Gold, ...) yields those lines in that order. For the parameterless call the closing parenthesis line follows the county match directly, as it does now. The double space after the equals sign in the county match and the trailing spaces after the sum and the table alias are part of the text, so I carry them over too.

The lookups need one private method, ParseGameID, taking the fetched Object. With a stored 12, every overload now turns the value into "12" and returns 12, and the shared method does the same. With a null reference, each overload throws an Exception whose text is 未找到指定的{0}! filled with TableProps.DisplayName, and that message moves across unchanged. The fetches stay in their overloads because the connection types differ, and I have no reason to assume they share a base type.

A DBNull value deserves a thought. It is not a null reference, so it passes the check, becomes an empty string and makes Convert.ToInt32 throw a FormatException. That is how the code behaves today, and I keep it. Whether a row without a game ID deserves its own message is a separate question, and answering it here would mix a change in behaviour into a change that is meant to have none.

The line breaks in the SQL come from verbatim string literals, so they follow the line endings of the source. I keep the same style in the new methods instead of switching to escape sequences or Environment.NewLine, which could make the text differ from the current one. The existing summaries on the public methods still hold, since they describe the resulting queries, and the private methods get short ones explaining what the condition text must contain.

A test should pin down text equality: the output of both listing overloads and both statistic overloads, for one game ID such as 5, compared character by character with the strings produced before the change. It should also check that the four sums come out in the order Gold, Silver, Bronze, Score and that the game condition occurs once per subquery. For the lookup, a known ID and an unknown one through each connection type would confirm the parsed number and the message.

@@ -182,6 +182,26 @@
         /// by Order.
         /// </summary>
         public string GetCommandText()
+        {
+            return BuildListCommandText("");
+        }
+
+        /// <summary>
+        /// Same query as the parameterless overload plus a game filter; the int is written into the
+        /// SQL text as a literal, so AGameID 5 appends a condition comparing a's game ID column
+        /// with 5.
+        /// </summary>
+        public string GetCommandText(int AGameID)
+        {
+            return BuildListCommandText(@"
+   and a." + GameID.FieldName + " = " + AGameID.ToString());
+        }
+
+        /// <summary>
+        /// Shared listing query. AGameFilter is either empty or a further "and" condition on
+        /// alias a that starts with its own line break.
+        /// </summary>
+        private string BuildListCommandText(string AGameFilter)
         {
             return
             " select  a." + ID.FieldName + @"
@@ -201,37 +221,7 @@
    and b." + SecurityIntf.District.ParentID.FieldName + @" = c." + SecurityIntf.District.ID.FieldName + @"
    and b." + SecurityIntf.District.Level.FieldName + @" = " + ((int)DistrictLevel.DataType.County).ToString() + @"
    and c." + SecurityIntf.District.ParentID.FieldName + @" = d." + SecurityIntf.District.ID.FieldName + @"
-   and d." + SecurityIntf.District.Flag.FieldName + @" = " + ((int)DistrictFlag.DataType.Local).ToString() + @"
- order by a." + Order.FieldName;
-        }
-
-        /// <summary>
-        /// Same query as the parameterless overload plus a game filter; the int is written into the
-        /// SQL text as a literal, so AGameID 5 appends a condition comparing a's game ID column
-        /// with 5.
-        /// </summary>
-        public string GetCommandText(int AGameID)
-        {
-            return
-            " select  a." + ID.FieldName + @"
-       , a." + Order.FieldName + @"
-       , a." + CountyID.FieldName + @"
-       , b." + SecurityIntf.District.ShortName.FieldName + @" as " + CountyName.FieldName + @"
-       , a." + Gold.FieldName + @"
-       , a." + Silver.FieldName + @"
-       , a." + Bronze.FieldName + @"
-       , a." + Score.FieldName + @"
-       , a." + Description.FieldName + @"
- from     " + TableName + @" a 
-        , " + SecurityIntf.District.TableName + @" b 
-        , " + SecurityIntf.District.TableName + @" c 
-        , " + SecurityIntf.District.TableName + @" d 
- where a." + CountyID.FieldName + @" = b." + SecurityIntf.District.ID.FieldName + @"
-   and b." + SecurityIntf.District.ParentID.FieldName + @" = c." + SecurityIntf.District.ID.FieldName + @"
-   and b." + SecurityIntf.District.Level.FieldName + @" = " + ((int)DistrictLevel.DataType.County).ToString() + @"
-   and c." + SecurityIntf.District.ParentID.FieldName + @" = d." + SecurityIntf.District.ID.FieldName + @"
-   and d." + SecurityIntf.District.Flag.FieldName + @" = " + ((int)DistrictFlag.DataType.Local).ToString() + @"
-   and a." + GameID.FieldName + " = " + AGameID.ToString() + @"
+   and d." + SecurityIntf.District.Flag.FieldName + @" = " + ((int)DistrictFlag.DataType.Local).ToString() + AGameFilter + @"
  order by a." + Order.FieldName;
         }
 
@@ -243,32 +233,7 @@
         /// </summary>
         public string GetCommandText_ByStat()
         {
-            return
-@" select a." + SecurityIntf.District.ID.FieldName + @" as " + CountyID.FieldName + @"
-       , (select sum(x." + Gold.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-          ) as " + Gold.FieldName + @"
-       , (select sum(x." + Silver.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-          ) as " + Silver.FieldName + @"
-       , (select sum(x." + Bronze.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-          ) as " + Bronze.FieldName + @"
-       , (select sum(x." + Score.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-          ) as " + Score.FieldName + @"
- from " + SecurityIntf.District.TableName + @" a 
-        , " + SecurityIntf.District.TableName + @" b 
-        , " + SecurityIntf.District.TableName + @" c 
- where a." + SecurityIntf.District.ParentID.FieldName + @" = b." + SecurityIntf.District.ID.FieldName + @"
-   and a." + SecurityIntf.District.Level.FieldName + @" = " + ((int)DistrictLevel.DataType.County).ToString() + @"
-   and b." + SecurityIntf.District.ParentID.FieldName + @" = c." + SecurityIntf.District.ID.FieldName + @"
-   and c." + SecurityIntf.District.Flag.FieldName + @" = " + ((int)DistrictFlag.DataType.Local).ToString() + @"
- order by a." + SecurityIntf.District.Code.FieldName;
+            return BuildStatCommandText("");
         }
 
         /// <summary>
@@ -277,28 +242,35 @@
         /// </summary>
         public string GetCommandText_ByStat(int AGameID)
         {
+            return BuildStatCommandText(@"
+            and x." + GameID.FieldName + " = " + AGameID.ToString());
+        }
+
+        /// <summary>
+        /// One summed column of the statistic query, with its leading comma and its alias.
+        /// AGameFilter is either empty or a further "and" condition on alias x that starts with
+        /// its own line break.
+        /// </summary>
+        private string BuildSumColumn(FieldParam AField, string AGameFilter)
+        {
+            return @"
+       , (select sum(x." + AField.FieldName + @") 
+          from " + TableName + @" x 
+          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + AGameFilter + @"
+          ) as " + AField.FieldName;
+        }
+
+        /// <summary>
+        /// Shared statistic query; AGameFilter is handed to each of the four summed columns.
+        /// </summary>
+        private string BuildStatCommandText(string AGameFilter)
+        {
             return
-@" select a." + SecurityIntf.District.ID.FieldName + @" as " + CountyID.FieldName + @"
-       , (select sum(x." + Gold.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameID.FieldName + " = " + AGameID.ToString() + @"
-          ) as " + Gold.FieldName + @"
-       , (select sum(x." + Silver.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameID.FieldName + " = " + AGameID.ToString() + @"
-          ) as " + Silver.FieldName + @"
-       , (select sum(x." + Bronze.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameID.FieldName + " = " + AGameID.ToString() + @"
-          ) as " + Bronze.FieldName + @"
-       , (select sum(x." + Score.FieldName + @") 
-          from " + TableName + @" x 
-          where x." + CountyID.FieldName + @" =  a." + SecurityIntf.District.ID.FieldName + @"
-            and x." + GameID.FieldName + " = " + AGameID.ToString() + @"
-          ) as " + Score.FieldName + @"
+@" select a." + SecurityIntf.District.ID.FieldName + @" as " + CountyID.FieldName
+                + BuildSumColumn(Gold, AGameFilter)
+                + BuildSumColumn(Silver, AGameFilter)
+                + BuildSumColumn(Bronze, AGameFilter)
+                + BuildSumColumn(Score, AGameFilter) + @"
  from " + SecurityIntf.District.TableName + @" a 
         , " + SecurityIntf.District.TableName + @" b 
         , " + SecurityIntf.District.TableName + @" c 
@@ -380,6 +352,29 @@
         {
             Object FieldValue = Connection.GetFieldValue(TableName, GameID.FieldName, ID.FieldName, AID);
 
+            return ParseGameID(FieldValue);
+        }
+
+        public int GetGameIDByID(WSConnection Connection, int AID)
+        {
+            Object FieldValue = Connection.GetFieldValue(TableName, GameID.FieldName, ID.FieldName, AID);
+
+            return ParseGameID(FieldValue);
+        }
+
+        public int GetGameIDByID(OleDbConnection Connection, int AID)
+        {
+            Object FieldValue = DatabaseUtils.GetFieldValue(Connection, TableName, GameID.FieldName, ID.FieldName, AID);
+
+            return ParseGameID(FieldValue);
+        }
+
+        /// <summary>
+        /// Turns a looked-up game ID into an int; a null lookup means the row was not found.
+        /// </summary>
+        private int ParseGameID(Object FieldValue)
+        {
+
             if (Object.ReferenceEquals(FieldValue, null))
             {
                 throw new Exception(String.Format("未找到指定的{0}!", TableProps.DisplayName));
@@ -387,29 +382,5 @@
 
             return Convert.ToInt32(FieldValue.ToString());
         }
-
-        public int GetGameIDByID(WSConnection Connection, int AID)
-        {
-            Object FieldValue = Connection.GetFieldValue(TableName, GameID.FieldName, ID.FieldName, AID);
-
-            if (Object.ReferenceEquals(FieldValue, null))
-            {
-                throw new Exception(String.Format("未找到指定的{0}!", TableProps.DisplayName));
-            }
-
-            return Convert.ToInt32(FieldValue.ToString());
-        }
-
-        public int GetGameIDByID(OleDbConnection Connection, int AID)
-        {
-            Object FieldValue = DatabaseUtils.GetFieldValue(Connection, TableName, GameID.FieldName, ID.FieldName, AID);
-
-            if (Object.ReferenceEquals(FieldValue, null))
-            {
-                throw new Exception(String.Format("未找到指定的{0}!", TableProps.DisplayName));
-            }
-
-            return Convert.ToInt32(FieldValue.ToString());
-        }
     }
 }
